The helpers that test a string against two or three fixed names only match ordinally, so "TBODY" never matches "tbody". A caller who needs a case-insensitive match has to chain separate comparisons by hand. Let callers of EqualsEither and EqualsAny choose the string comparison to use, while every existing call keeps its ordinal, case-sensitive result.

EqualsEither and EqualsAny both fix the comparison in their bodies. Each one chains calls to StringUtil.EqualsOrdinal, and neither signature gives the caller a way to ask for anything else. A single case-insensitive check is already available, since the method just above EqualsEither compares with StringComparison.OrdinalIgnoreCase. The gap only appears when there are two or three candidates. The caller then has to write out the chain that these helpers exist to hide, and repeat the text argument in every term.

I add an overload of each method that takes a StringComparison as its last parameter. A bool for ignoring case would be shorter, but a bare true at the call site says little, and ContainsEqual already receives a StringComparison from its callers, so the same type keeps the helpers consistent. Separately named ignore-case variants would also work, but they would add one more name per candidate count and still leave the comparison fixed. The three-argument EqualsEither and the four-argument EqualsAny stay, because the HTML tree builder calls them in many conditions and should not have to change.

The existing forms now pass StringComparison.Ordinal to the new ones, so the matching expression for each candidate count exists once. The three-candidate overload reuses the two-candidate one and then checks third, which keeps the order first, second, third and still stops at the first match. Overload resolution stays unambiguous: the new forms have one more parameter, and a string does not convert to StringComparison.

For example, EqualsEither("TBODY", "tbody", "thead") returns false today, and it still returns false afterwards because it goes through Ordinal. The same three strings with StringComparison.OrdinalIgnoreCase return true on the first candidate. EqualsAny("Html", "body", "head", "html") is likewise false now and later, while adding OrdinalIgnoreCase makes it true on the third candidate. The choice of value matters: CurrentCultureIgnoreCase can fail to match "TITLE" with "title" under a Turkish culture, so the comment on the new EqualsEither recommends OrdinalIgnoreCase for fixed names.

Null needs no special handling. The new bodies use the static string.Equals, so a null text does not throw and matches only a null candidate, whichever comparison is passed. A value outside the StringComparison enum is rejected by string.Equals itself with an ArgumentException, which is a clear enough failure. A test should pin down that the short forms remain case-sensitive, that OrdinalIgnoreCase matches in each candidate position, that text matching no candidate gives false, and that null text gives false against non-null candidates and true when one of them is null.

@@ -79,14 +79,39 @@
         return string.Equals(text, value, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Ordinal form: the letter case has to match.
+    /// </summary>
     public static bool EqualsEither(string text, string first, string second)
     {
-        return StringUtil.EqualsOrdinal(text, first) || StringUtil.EqualsOrdinal(text, second);
+        return StringUtil.EqualsEither(text, first, second, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Compares with the given comparison. For fixed names in any letter case, pass
+    /// OrdinalIgnoreCase, which does not depend on the current culture. Null text matches only a
+    /// null candidate.
+    /// </summary>
+    public static bool EqualsEither(string text, string first, string second, StringComparison comparison)
+    {
+        return string.Equals(text, first, comparison) || string.Equals(text, second, comparison);
+    }
+
+    /// <summary>
+    /// Ordinal form: the letter case has to match.
+    /// </summary>
     public static bool EqualsAny(string text, string first, string second, string third)
     {
-        return StringUtil.EqualsOrdinal(text, first) || StringUtil.EqualsOrdinal(text, second) || StringUtil.EqualsOrdinal(text, third);
+        return StringUtil.EqualsAny(text, first, second, third, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Three-candidate counterpart of EqualsEither with a comparison; the candidates are tried in
+    /// order and the first match ends the search.
+    /// </summary>
+    public static bool EqualsAny(string text, string first, string second, string third, StringComparison comparison)
+    {
+        return StringUtil.EqualsEither(text, first, second, comparison) || string.Equals(text, third, comparison);
     }
 
     /// <summary>
